Renaming or deleting a level carries over to the system member properties tied to it, but renaming or deleting the hierarchy or dimension above that level does not, so the query keeps a property under a name that no longer exists. A second rename is missed too, because the object goes on answering to the name it started with. We want changes to any ancestor to reach the property, and successive renames to follow on from each other. Once the property has been dropped, further rename or remove requests should report false and do nothing.

The matching in this class is an exact comparison. RemapUniqueName returns false as soon as LevelUniqueName differs from oldUniqueName, and RemoveUniqueName does the same with uniqueName. That suits a request that names the level itself. It does nothing for a request that names the hierarchy or dimension the level belongs to, although the level's unique name contains that ancestor's name as its leading part.

Take a property whose level is [Date].[Calendar].[Month], and a rename of [Date].[Calendar] to [Date].[Fiscal]. Under the present lines the two strings differ, so the method returns false, the replacer is never called, and the property still points at [Date].[Calendar].[Month]. What I want is true, and a replacement whose level is [Date].[Fiscal].[Month]. A removal of [Date].[Calendar] has the same hole: it returns false today and the property stays in place, where it should be handed to the replacer for removal.

The second cause is the readonly field. LevelUniqueName reads from _pelvazoMemberProperty, and RemapUniqueName gives the replacer a clone with the new name but keeps the old instance for itself. Rename [Date].[Calendar].[Month] to [Date].[Calendar].[Period] and then [Date].[Calendar].[Period] to [Date].[Calendar].[Term]: the first call returns true, the second compares against the Month name and returns false. A later removal under the Period name misses as well, and one under the Month name hands the replacer an instance that has already been replaced.

These two belong together. Once ancestors count, one property can easily be touched several times, for instance by a dimension rename followed by a hierarchy rename whose old name already contains the new dimension. That second request can only match if the object knows its current name. So I drop readonly from the field and point it at the replacement after each successful replace.

The alternative is to set LevelUniqueName directly on the held property, which would keep the reference stable. I reject it because the present code deliberately clones and passes both the old and the new instance to the replacer, and changing the original in place would blur that distinction. Other code may also hold that instance. Moving our own reference keeps the replacer's contract as it is, and the query's property is still never altered here.

The order of the last two steps matters. I assign the field only after Replace has returned. If the replacer throws, or the cast to PelvazoMemberProperty fails before that, the object still holds the instance that is in the query, and its name still tells the truth.

For ancestor matching, a bare prefix test is too loose. With unbracketed names, Date is a prefix of DateTime.Year without being its ancestor. The character right after the prefix therefore has to be a dot. With brackets, [Date] against [Date].[Calendar].[Month] finds the dot at index 6 and matches, while [Date].[Cal] fails already in the prefix comparison. A closing bracket escaped by doubling is safe too, since the character after the shorter name is then another bracket and not a dot. I do not parse brackets fully; a name cut off inside a bracket is not a valid unique name, and I see no need to defend against it.

The comparison stays ordinal and case-sensitive. The exact match uses the string operators, which behave that way, so I pass StringComparison.Ordinal to StartsWith; its default is culture-sensitive and would make the two kinds of match disagree. A different casing of the hierarchy name is thus ignored, just as a different casing of the level name is now.

The exact match has to keep its present results, null included. Today a null old name matches a null level name, and whatever new name is passed is written to the clone. I keep that by testing equality first and only then looking at ancestors. In the ancestor test a null level, or a null or empty name, gives false. When only an ancestor matches and the new name is null or empty, I also return false, because gluing the remainder on would produce something like .[Month], and such a call returns false today anyway.

The new level name is the new ancestor name followed by the rest of the current one. In the first example the old ancestor is 17 characters long, the rest is .[Month], and the result is [Date].[Fiscal].[Month]. This assumes that the renamed hierarchy keeps its level names. The cubeDef argument could perhaps confirm it, but the method already takes the new name as given without a lookup, and I keep to that. If the level's own name changes as well, that is a further rename, and it now works on top of the first.

There is a consequence for callers that apply a batch of renames to one object. Each request is now read against the current name and not the starting one. A rename from A to B followed by one from B to C ends at C, where today it stops at B. If the hierarchy goes first, a later level rename has to use the name under the new hierarchy. That is the natural reading of successive renames, but whether any caller sends a batch written entirely in old names still has to be checked.

Removal needs one more piece of state. With ancestors matching, a caller that deletes a dimension and then its hierarchies and levels would make this object ask for the same property to be removed repeatedly. How the replacer reacts to an element that is already gone is probably up to each implementation, so I would rather not rely on it. A flag set after Remove returns makes all later rename and remove requests report false. This does change one existing result: repeating the same level removal returns true and calls the replacer again today, and it will return false.

The public surface does not grow. RemappableSchemaObjectGenerator constructs this class with the member property, the remapper and the usage, and that call is unaffected. The name logic can live in two private methods, one deciding whether a name is an ancestor and one producing the renamed level, so that rename and remove share a single definition of ancestry. The comments that speak only of the level, or describe the held property as always the one originally supplied, have to be brought up to date.

A test should use a recording replacer and pin down several things: a hierarchy rename and a dimension rename each yield the expected level name and return true; Date does not match DateTime.Year; a second rename receives the first replacement as its old instance; an exact level rename gives the same result as before; an empty new name on an ancestor returns false without a call; and removing the hierarchy and then the level calls Remove exactly once. It should also assert that the supplied property keeps its level name throughout, since that is the promise that cloning makes.

@@ -1,10 +1,12 @@
 /*
  * Adapts a member property that is identified by its level to the remapping interfaces, so that
- * renaming or deleting the level carries over to the property. Its unique name is the level's
- * unique name. When RemapUniqueName matches that name, it clones the property with the new level
- * name and hands the old and new instances to the replacer. When RemoveUniqueName matches, it asks
- * the replacer to drop the property. Visitors treat it as a level, and measure-group and
- * member-property remapping or removal always report false.
+ * renaming or deleting the level, or the hierarchy or dimension above it, carries over to the
+ * property. Its unique name is the level's unique name. When RemapUniqueName matches that name or
+ * an ancestor of it, it clones the property with the new level name, hands the old and new
+ * instances to the replacer and continues with the new one, so later renames build on earlier
+ * ones. When RemoveUniqueName matches, it asks the replacer to drop the property, and from then on
+ * nothing matches any more. Visitors treat it as a level, and measure-group and member-property
+ * remapping or removal always report false.
  */
 using System;
 using Pelvazo.Attributes;
@@ -22,20 +24,33 @@
     /// the schema <see cref="MemberProperty"/>, only the <see cref="PelvazoMemberProperty"/> with type name/measure
     /// is part of the query <see cref="Member.MemberProperties"/>.
     /// </summary>
+    /// <remarks>
+    /// A request may name the level itself or any ancestor of it. For an ancestor, only the leading
+    /// part of the level's unique name is exchanged: renaming <c>[Date].[Calendar]</c> to
+    /// <c>[Date].[Fiscal]</c> turns <c>[Date].[Calendar].[Month]</c> into <c>[Date].[Fiscal].[Month]</c>.
+    /// </remarks>
     internal class RemappableSystemMemberProperty : IRemappableHierarchyObject, IRemappableUniqueNameObject, IRemappableSchemaObject
     {
         /// <summary>
-        /// The property from the query. It is never modified here, only cloned or passed to the
-        /// replacer.
-        /// </summary>
-        private readonly IPelvazoMemberProperty _pelvazoMemberProperty;
+        /// The property as it currently stands in the query: the one supplied at first, later the
+        /// latest replacement. An instance is never modified once it is held here, only cloned or
+        /// passed to the replacer.
+        /// </summary>
+        private IPelvazoMemberProperty _pelvazoMemberProperty;
         /// <summary>
         /// Receives every replace and remove request this object makes.
         /// </summary>
         private readonly IElementReplacer<IPelvazoMemberProperty> _replacer;
+        /// <summary>
+        /// Set once the replacer has dropped the property. No request matches after that.
+        /// </summary>
+        private bool _removed;
 
         public SchemaObjectUsages Usage { get; }
 
+        /// <summary>
+        /// The current unique name of the level, including every rename applied so far.
+        /// </summary>
         public string LevelUniqueName
         {
             get { return _pelvazoMemberProperty.LevelUniqueName; }
@@ -104,9 +119,8 @@
 
         public bool RemapUniqueName(string oldUniqueName, string newUniqueName, string newHierarchy, ICubeDefinition cubeDef)
         {
-            // String comparison with != is ordinal and case-sensitive, and a null old name matches
-            // only when LevelUniqueName is also null.
-            if (LevelUniqueName != oldUniqueName)
+            string newLevelUniqueName;
+            if (_removed || !TryRenameLevel(oldUniqueName, newUniqueName, out newLevelUniqueName))
             {
                 return false;
             }
@@ -114,10 +128,13 @@
             // The original is cloned, not changed, so the replacer gets both the old instance and
             // its replacement. The cast throws if the clone is not a PelvazoMemberProperty.
             IPelvazoMemberProperty replacement = _pelvazoMemberProperty.Clone();
-            ((PelvazoMemberProperty)replacement).LevelUniqueName = newUniqueName;
-            // newHierarchy and cubeDef are not used, so the new level name is taken as given,
-            // without any lookup in the cube.
+            ((PelvazoMemberProperty)replacement).LevelUniqueName = newLevelUniqueName;
+            // newHierarchy and cubeDef are not used, so the new level name is not looked up in the
+            // cube.
             _replacer.Replace(_pelvazoMemberProperty, replacement);
+            // Only after a successful replace does the replacement become the current property, so
+            // that the next request is matched against the new name.
+            _pelvazoMemberProperty = replacement;
             return true;
         }
 
@@ -133,13 +150,58 @@
 
         public bool RemoveUniqueName(string uniqueName)
         {
-            if (LevelUniqueName != uniqueName)
+            if (_removed || (LevelUniqueName != uniqueName && !IsAncestorOfLevel(uniqueName)))
             {
                 return false;
             }
 
             _replacer.Remove(_pelvazoMemberProperty);
+            _removed = true;
             return true;
+        }
+
+        /// <summary>
+        /// Works out the level's unique name after a rename of the level or one of its ancestors.
+        /// Returns false when the rename does not concern the level.
+        /// </summary>
+        private bool TryRenameLevel(string oldUniqueName, string newUniqueName, out string newLevelUniqueName)
+        {
+            // String comparison with == is ordinal and case-sensitive, and a null old name matches
+            // only when LevelUniqueName is also null.
+            if (LevelUniqueName == oldUniqueName)
+            {
+                newLevelUniqueName = newUniqueName;
+                return true;
+            }
+
+            // Without a new ancestor name the remainder alone would not be a valid unique name.
+            if (string.IsNullOrEmpty(newUniqueName) || !IsAncestorOfLevel(oldUniqueName))
+            {
+                newLevelUniqueName = null;
+                return false;
+            }
+
+            // The remainder starts with the separating dot.
+            newLevelUniqueName = newUniqueName + LevelUniqueName.Substring(oldUniqueName.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the name belongs to a hierarchy or dimension that contains the level.
+        /// </summary>
+        private bool IsAncestorOfLevel(string uniqueName)
+        {
+            string levelUniqueName = LevelUniqueName;
+            if (levelUniqueName == null || string.IsNullOrEmpty(uniqueName))
+            {
+                return false;
+            }
+
+            // The dot must follow directly, otherwise Date would count as an ancestor of
+            // DateTime.Year.
+            return levelUniqueName.Length > uniqueName.Length
+                && levelUniqueName[uniqueName.Length] == '.'
+                && levelUniqueName.StartsWith(uniqueName, StringComparison.Ordinal);
         }
     }
 }
